The shared memory used to talk to LLDB is split into an event, a request and an answer area, but only the end of the whole memory is enforced. An event or request type too large for its area silently runs into the next one, and already existing memory that is too small is accepted and only fails once something is answered. Messages that do not fit their area should be refused with an exception and never signalled, as oversized answers already are. Memory too small for the layout should fail on construction, and a failed construction should release everything it opened.

The channel is one named block of memory carved up by constants: events from 0, the request kind from 0x400, the request from 0x408, answers from 0x2000, and the end at Size, 0x4000. All reads and writes go through a single accessor, myView, which the constructor opens over the whole block. The accessor checks bounds, but the only bound it knows is its own end. Nothing in the code knows that an event has to stop at 0x400 or a request at 0x2000.

Requests show the gap best, because ReadRequest is generic and takes any struct. Suppose a request type takes 8000 bytes. Today myView.Read starts at 0x408, which is 1032, and ends at 9032. That is still inside 0x4000, so the call succeeds, yet the last 840 bytes come from the answer area and hold whatever the last answer left there. The caller gets a struct that looks fine and is partly wrong. An event that outgrew 0x400 bytes would do similar harm in the other direction: it would overwrite the request kind and then set the event signal as if all were well. The real DEBUG_EVENT is probably far smaller than that, so this is a latent fault and not a daily one, but it would be miserable to track down from its symptoms.

The second case is the block itself. CreateOrOpen joins existing memory of that name, and in that case the size argument does not enlarge it. If a block of 0x1000 bytes already exists, the present constructor succeeds, since the parameterless CreateViewAccessor maps whatever is there. WaitForRequest can read the kind at 0x400, and only SetAnswer fails, because 0x2000 lies past the end. By then LLDB is probably waiting for an answer that will not come. The mismatch is knowable at construction, so that is where I want it to surface.

I can solve both by giving each area its own accessor instead of sharing one: events get 0x400 bytes, the request kind and request together get 0x1C00, and answers get 0x2000. The accessor's own bounds check then becomes the check for the area. With the 8000-byte request, the read starts at position 8 of a 7168-byte view and is refused with an ArgumentException; the largest request that fits is 7160 bytes. With the 0x1000-byte block, the event view opens but the request view reaches beyond the memory, so the constructor throws.

The other way would be to keep myView and compare a computed size with the length of the area before each call. I decide against it because of how the size would be computed. Marshal.SizeOf gives the marshalled size, which can differ from what the accessor copies, and it rejects some types the accessor accepts, enums on some runtimes among them. A guard like that could turn away a request or an answer that works today. Letting the accessor measure keeps one notion of size and adds no second rule that can drift from the first.

What LLDB sees has to stay exactly as it is. The views start at the same offsets of the same named memory, so a kind is still at 0x400 and a request at 0x408; only the positions passed to the accessors become relative to their view. Several views of one block in one process show the same bytes, so splitting them changes nothing about visibility. In both writing methods the write still comes before Set, so a refused message throws without waking LLDB. For answers the limit remains 0x2000 bytes, the same as now.

Opening three views means more steps that can fail halfway, and a block that is too small now fails there on purpose. If the constructor simply threw, the memory would stay open until finalization, and because it is found by name, a second attempt could join the same undersized block. The present constructor already has this leak if creating one of the named events fails. So I catch, call Dispose and rethrow the same exception. Dispose can then run with fields that are still null, hence the conditional calls; myMemory is assigned before the try and needs none.

Callers keep working as they are. The mixed mode host constructs the manager from the LLDB process id, and the events thread passes its event to WriteEventToBeProcessedByLldb; neither signature changes. The one new thing for the host is that construction can fail where it used to succeed with a block that is too small. The exception is whatever the platform raises for a view that cannot be mapped, and I leave its type alone.

Tests should pin the boundaries. A 7160-byte request struct reads back intact and one a few bytes larger throws. An answer of exactly 0x2000 bytes is still accepted and signalled. For construction, creating a 0x1000-byte block under GetName first should make the constructor throw, and once that block is disposed, a new manager with the same id should open normally, which shows that the failed one holds nothing.

@@ -14,6 +14,8 @@
   /// </summary>
   public class MemoryMapperManager : IDisposable
   {
+    // Each area ends where the next one begins, the last one at Size. The request kind and the
+    // request share a view; a message that does not fit its view is refused by the accessor.
     public const int EventOffset = 0;
     public const int RequestKindOffset = 0x400;
     public const int RequestOffset = 0x408;
@@ -21,7 +23,9 @@
     public const int Size = 0x4000;
 
     private readonly MemoryMappedFile myMemory;
-    private readonly MemoryMappedViewAccessor myView;
+    private readonly MemoryMappedViewAccessor myEventView;
+    private readonly MemoryMappedViewAccessor myRequestView;
+    private readonly MemoryMappedViewAccessor myAnswerView;
     private readonly EventWaitHandle myEventWritten;
     private readonly EventWaitHandle myRequestWritten;
     private readonly EventWaitHandle myAnswerWritten;
@@ -30,17 +34,28 @@
     {
       var name = GetName(lldbProcessId);
       myMemory = MemoryMappedFile.CreateOrOpen(name, Size);
-      myView = myMemory.CreateViewAccessor();
-      myEventWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-event");
-      myRequestWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-request");
-      myAnswerWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-answer");
+      try
+      {
+        // Existing memory of this name keeps its own size; a view beyond its end fails here.
+        myEventView = myMemory.CreateViewAccessor(EventOffset, RequestKindOffset - EventOffset);
+        myRequestView = myMemory.CreateViewAccessor(RequestKindOffset, AnswerOffset - RequestKindOffset);
+        myAnswerView = myMemory.CreateViewAccessor(AnswerOffset, Size - AnswerOffset);
+        myEventWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-event");
+        myRequestWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-request");
+        myAnswerWritten = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-answer");
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
     }
 
     public static string GetName(int lldbProcessId) => $"dotnet-debugger-lldb-{lldbProcessId}";
 
     public void WriteEventToBeProcessedByLldb(DEBUG_EVENT ev)
     {
-      myView.Write(EventOffset, ref ev);
+      myEventView.Write(0, ref ev);
       myEventWritten.Set();
     }
 
@@ -51,18 +66,21 @@
     {
       if (WaitHandle.WaitAny(new[] { myRequestWritten, cancellation.WaitHandle }) != 0)
         return null;
-      return myView.ReadInt32(RequestKindOffset);
+      return myRequestView.ReadInt32(0);
     }
 
+    /// <summary>
+    /// Reads the current request; throws when <typeparamref name="T"/> would reach into the answer.
+    /// </summary>
     public T ReadRequest<T>() where T : struct
     {
-      myView.Read(RequestOffset, out T request);
+      myRequestView.Read(RequestOffset - RequestKindOffset, out T request);
       return request;
     }
 
     public void SetAnswer<T>(T answer) where T : struct
     {
-      myView.Write(AnswerOffset, ref answer);
+      myAnswerView.Write(0, ref answer);
       myAnswerWritten.Set();
     }
 
@@ -70,11 +88,14 @@
 
     public void Dispose()
     {
-      myView.Dispose();
+      // The constructor calls this too when it fails halfway, so all but the memory may be null.
+      myEventView?.Dispose();
+      myRequestView?.Dispose();
+      myAnswerView?.Dispose();
       myMemory.Dispose();
-      myEventWritten.Dispose();
-      myRequestWritten.Dispose();
-      myAnswerWritten.Dispose();
+      myEventWritten?.Dispose();
+      myRequestWritten?.Dispose();
+      myAnswerWritten?.Dispose();
     }
   }
 }
